The example program connects to the relay and runs exactly one command before it exits. Checking status, testing the phone, sending a few AT commands and then starting the relay therefore needs a separate run for each step. Every run configures remoting and connects again, and the events listener cannot be combined with anything else.

Running the program with the command "shell" should keep one connection open and read further commands from standard input until the user quits. Arguments that contain spaces, or that are empty, should still be possible. A failed command should not end the session. Single-command use must behave exactly as it does today.

Today Main checks that there are at least two arguments, configures remoting from args[0] and connects to the client remotable. If that gives nothing, it connects to the service remotable. It then switches on args[1] inside a try block. Each case reads its parameters from fixed positions, starting at args[2]. A missing or malformed parameter surfaces as IndexOutOfRangeException or FormatException, which the filtered catch turns into the usage text and exit code 2. An unknown command prints "unknown command" and also returns 2. So one process means one connection and one command.

That is awkward for the program's actual job, which is configuring and poking a running relay. A typical session tests the phone, tries an AT command or two, saves a configuration and starts the relay. Each step pays for ConfigureRemoting and the connect attempts again. Nothing can be combined with "events" either, because that case blocks in Thread.Sleep and then ends the process.

I want a "shell" command that reuses the context and relay it already has. It should read one command per line from standard input and dispatch each through the same switch as the command line. The switch must not be duplicated, so I move it, unchanged, into a RunCommand method. Main's tail becomes a dispatch: "shell" goes to a Shell method and everything else goes to RunCommand with the original args. The single-command path then runs the same code with the same output and exit codes as before.

The first decision is how RunCommand gets its parameters. Every case indexes args directly, from args[2] through args[9] for "save". Renumbering all of those to a zero-based parameter array would rewrite nearly every case and invite off-by-one mistakes. Instead, Shell builds an array shaped like Main's: it inserts the config file name at slot 0 ahead of the tokens from the line. The command then lands at index 1 and its arguments at index 2 onward, exactly as on the command line. The comments in the "save" and "test-phone" cases that describe positions stay true in both modes.

The second decision is tokenising. Splitting at whitespace alone would make some things impossible in the shell that the command line allows through the OS shell's quoting. Examples are an empty SIM PIN, a password with a space, or an AT command string with spaces. So I add a small tokenizer. Double quotes group characters into one argument, a pair of quotes with nothing between them yields an empty argument, and an unclosed quote runs to the end of the line. I considered string.Split with RemoveEmptyEntries, but that cannot express an empty argument at all, and "save" always needs something in slot 9. The tokenizer needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Take the line save host 5000 user "" COM3 9600 3000 1234. It yields nine tokens, with an empty string as the fifth. After the config file is inserted, the array has ten elements and args[9] is "1234", so SaveConfiguration receives an empty password. A line with only spaces yields no tokens and is skipped without calling RunCommand, so it never prints "unknown command".

Error handling inside the shell needs care. RunCommand's filtered catch still covers IndexOutOfRangeException and FormatException. In shell mode, though, printing the full program usage would be misleading, because the line that starts with "usage: SmsProxyConfigExample <client remoting config>" describes how to launch the program, not what to type at the prompt. I therefore split Usage into a header plus a CommandUsage method that prints only the command lines and returns 2. RunCommand gets an inShell flag and calls CommandUsage in that mode. Usage keeps its first line and its four command lines in the same order. It only gains a "  shell" line at the end, which is the one visible change to single-command output. Its doc comment about always returning 2 stays true because it still returns 2.

Other exceptions are a separate concern. Examples are a remoting failure from the relay, or an OverflowException from int.Parse, which the filter does not catch. In single-command mode they still propagate as today. In the shell they would kill a session the user may have built up, so Shell wraps each RunCommand call in its own try. On failure it prints "error: " followed by the message and reads the next line. RunCommand's return value is ignored in the shell. When the user types exit or quit, or standard input ends and ReadLine returns null, Shell returns 0. That keeps piping a file of commands into the program well behaved. A "help" line prints CommandUsage. Typing "shell" inside the shell falls through to the default case and prints "unknown command shell", which is fine.

The "events" case has a real problem once it can run twice in one process. It attaches six console lambdas to the events of context.ClientEventsWrapper and never removes them. Only the relay-side subscriptions to the wrapper's handler methods are removed after the sleep. Today that does not matter, because the process exits right after. In a shell, a second "events" would attach a second set of lambdas, so every event would print twice, then three times, and so on.

Removing lambdas is impractical without keeping references to them. A static consoleHandlersAttached flag is simpler: the console handlers go on the wrapper the first time and stay there. This is harmless, because the wrapper only raises them while the relay is subscribed to its handler methods, which happens only during the listening window. The existing comment about the six relay subscriptions being removed after the wait remains accurate. I add a short comment explaining the guard.

The existing "parsed before subscribing" ordering still holds. int.Parse(args[2]) runs before the guard, so a bad number in the shell prints the command list and attaches nothing.

Two comments must change so they do not become false. The block comment at the top says the program runs one command chosen by the second argument. The class summary says it "then runs one command". Both need to mention shell mode, and the top comment also needs to say that the shell returns 0 when it ends. The statement that Main returns 0 on success and 2 for usage errors or unknown commands stays true for the single-command path.

Two example runs show the behaviour before and after. With arguments client.config status, the current code prints the remotable URL and the status lines and returns 0, and the new code does exactly the same through RunCommand. With arguments client.config shell, the current code prints "unknown command shell" and returns 2. The new code prints a prompt, runs each line, and returns 0 on exit.

A test should pin down several things. The tokenizer must keep quoted spaces and empty quoted arguments, and must treat an unclosed quote as running to the end of the line. A malformed line in the shell must print only the command list and continue. Two "events" commands in one session must print each event once. End of input must end the shell with 0. Single-command runs must keep their output and exit codes, apart from the added "  shell" usage line.

@@ -1,11 +1,15 @@
 /*
- * Connects to the relay's remotable object as a client and runs one command against it, chosen by
- * the second argument; the first argument names the client remoting config file. Remoting is
+ * Connects to the relay's remotable object as a client and runs commands against it. The first
+ * argument names the client remoting config file and the second chooses the command. Remoting is
  * configured first and the client remotable is tried. Only if that yields nothing is the service
  * remotable used. Every command goes through the same relay object and prints its result. Main
- * returns 0 on success and 2 for usage errors or unknown commands.
+ * returns 0 on success and 2 for usage errors or unknown commands. The "shell" command keeps the
+ * connection open and reads further commands, one per line, from standard input until "exit",
+ * "quit" or the end of input; it then returns 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using WelmeRel.SmsProxy;
 using WelmeRel.SmsProxyRemotable;
@@ -14,10 +18,14 @@
 {
     /// <summary>
     /// Example configuration program: connects to the running service's remotable object through
-    /// SmsProxyRemotingConfigContext and a client remoting config file, then runs one command.
+    /// SmsProxyRemotingConfigContext and a client remoting config file, then runs one command, or
+    /// a series of commands read from standard input in shell mode.
     /// </summary>
     static class Program
     {
+        // The console handlers on the client events wrapper are attached once per process.
+        static bool consoleHandlersAttached;
+
         static int Main(string[] args)
         {
             // Both the config file and a command are required; anything shorter prints usage and
@@ -34,6 +42,17 @@
             Console.WriteLine("Remotable object: " + context.RemotableObjectURL);
             SmsProxyRemotable.SmsProxyRemotable relay = context.SmsProxyRemotable;
 
+            if (args[1] == "shell")
+                return Shell(context, relay, args[0]);
+            return RunCommand(context, relay, args, false);
+        }
+
+        /// <summary>
+        /// Runs the command named by args[1] with its arguments from args[2] on. In shell mode a
+        /// missing or malformed argument prints only the command list, not the program usage.
+        /// </summary>
+        static int RunCommand(SmsProxyRemotingConfigContext.SmsProxyRemotingConfigContext context, SmsProxyRemotable.SmsProxyRemotable relay, string[] args, bool inShell)
+        {
             try
             {
                 switch (args[1])
@@ -81,12 +100,18 @@
                         // left attached.
                         int seconds = int.Parse(args[2]);
                         ClientEventsWrapper events = context.ClientEventsWrapper;
-                        events.OnProxyStarted += message => Console.WriteLine("proxy started: " + message);
-                        events.OnProxyStopped += message => Console.WriteLine("proxy stopped: " + message);
-                        events.OnServerConnected += message => Console.WriteLine("server connected");
-                        events.OnServerDisconnected += message => Console.WriteLine("server disconnected");
-                        events.OnMessageToServer += sms => Console.WriteLine("SMS to server from {0}: {1}", sms.Originator, sms.Text);
-                        events.OnMessageToPhone += sms => Console.WriteLine("SMS to phone for {0}: {1}", sms.Recipient, sms.Text);
+                        // The console handlers stay on the wrapper, so a second "events" in shell
+                        // mode must not attach them again or every event would print twice.
+                        if (!consoleHandlersAttached)
+                        {
+                            events.OnProxyStarted += message => Console.WriteLine("proxy started: " + message);
+                            events.OnProxyStopped += message => Console.WriteLine("proxy stopped: " + message);
+                            events.OnServerConnected += message => Console.WriteLine("server connected");
+                            events.OnServerDisconnected += message => Console.WriteLine("server disconnected");
+                            events.OnMessageToServer += sms => Console.WriteLine("SMS to server from {0}: {1}", sms.Originator, sms.Text);
+                            events.OnMessageToPhone += sms => Console.WriteLine("SMS to phone for {0}: {1}", sms.Recipient, sms.Text);
+                            consoleHandlersAttached = true;
+                        }
                         // The console handlers sit on the wrapper's events, and the relay's events
                         // are subscribed with the wrapper's handler methods. Each of the six is
                         // removed again after the wait.
@@ -116,17 +141,101 @@
             catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
             {
                 // a missing or malformed argument
-                return Usage();
+                return inShell ? CommandUsage() : Usage();
             }
             return 0;
         }
 
         /// <summary>
+        /// Reads commands from standard input, one per line, and runs each against the same relay
+        /// until "exit", "quit" or the end of input. A failing command prints its error and the
+        /// session goes on.
+        /// </summary>
+        static int Shell(SmsProxyRemotingConfigContext.SmsProxyRemotingConfigContext context, SmsProxyRemotable.SmsProxyRemotable relay, string configFile)
+        {
+            Console.WriteLine("type a command, \"help\" for the command list or \"exit\" to quit");
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                    return 0;
+                List<string> tokens = Tokenize(line);
+                if (tokens.Count == 0)
+                    continue;
+                if (tokens[0] == "exit" || tokens[0] == "quit")
+                    return 0;
+                if (tokens[0] == "help")
+                {
+                    CommandUsage();
+                    continue;
+                }
+                // Slot 0 keeps the config file so the command and its arguments sit at the same
+                // positions as on the command line.
+                tokens.Insert(0, configFile);
+                try
+                {
+                    RunCommand(context, relay, tokens.ToArray(), true);
+                }
+                catch (Exception ex)
+                {
+                    // Anything other than a usage error, such as a failed remote call, ends only
+                    // this command and not the session.
+                    Console.WriteLine("error: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a shell line at whitespace. Double quotes group words into one argument and may
+        /// enclose an empty one; an unclosed quote runs to the end of the line.
+        /// </summary>
+        static List<string> Tokenize(string line)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inToken = false, quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inToken)
+                        tokens.Add(current.ToString());
+                    current.Clear();
+                    inToken = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+            if (inToken)
+                tokens.Add(current.ToString());
+            return tokens;
+        }
+
+        /// <summary>
         /// Always returns 2, so callers can return its result directly as the exit code.
         /// </summary>
         static int Usage()
         {
             Console.WriteLine("usage: SmsProxyConfigExample <client remoting config> <command> [arguments]");
+            CommandUsage();
+            Console.WriteLine("  shell");
+            return 2;
+        }
+
+        /// <summary>
+        /// Prints the commands and their arguments without the program line; always returns 2.
+        /// </summary>
+        static int CommandUsage()
+        {
             Console.WriteLine("  status | start | stop | events <seconds> | at <AT command>");
             Console.WriteLine("  save <server> <port> <user> <password> <serial port> <baud rate> <read timeout ms> <SIM PIN>");
             Console.WriteLine("  test-phone <serial port> <baud rate> <read timeout ms> <SIM PIN>");
